A fight effect has no way to move a character's next action by a set amount of time. The countdown can only be ticked, refilled, or stretched by changing Val, which also alters every later wait. I want to push the next action back, or bring it forward, by a given number of seconds. The ticks left that callers read should include the move, and bringing forward should stop at zero. A delay should keep its length if Val changes afterwards, and a refill should drop what is left of it. Fights that never use this must run as before.

The countdown lives in one float, mRemainSpeedTime, measured in tenths of a second. PassSpeedTime lowers it by one, ResetSpeedTime overwrites it with the period from Val, and OnSpeedValChanged multiplies it by the ratio of the new period to the old one. Loading can also set it from the saved RemainSpeedTime. None of these lets an effect say "this character acts one and a half seconds later". Changing Val is the nearest tool, but Val is the period itself, so the change carries into each refill until someone undoes it, and its effect on the present wait depends on how many ticks happen to be left.

The tempting answer is a method that adds ticks straight to mRemainSpeedTime. It works until Val changes. Take Val at 2 seconds with 8 ticks left and a delay of 1.5 seconds, which is 15 ticks. With everything in one number there are 23 ticks, and when Val goes to 3 seconds the ratio of 1.5 turns them into 34.5. The part that was the delay has grown from 15 ticks to 22.5, although the effect promised a fixed time.

So I keep the delay in its own field, mDelaySpeedTime, which starts at zero. In the same example the wait from Val goes from 8 to 12 ticks, the delay stays at 15, and the total is 27. The formula in OnSpeedValChanged needs no new arithmetic, because it already works on mRemainSpeedTime alone; it only needs a comment saying that leaving the delay out is deliberate, since a later reader could easily take it for an oversight.

Callers should not have to know about two numbers. ChaEntity passes RemainSpeedTime on from this class, so the property becomes the sum of both fields and whatever reads it sees the true time to the next action. While no delay exists the sum is mRemainSpeedTime plus zero, which is the value they get now.

Ticking has to lower that sum by exactly one each time, including when the delay is not a whole number of ticks. A shift of 0.25 seconds gives 2.5 ticks; with 8 ordinary ticks left the total is 10.5. Two ticks bring the delay to 0.5, and the third must take that half from the delay and the other half from mRemainSpeedTime, leaving 7.5. I put this split in a private helper, TakeSpeedTime, and PassSpeedTime calls it with 1. With no delay the helper takes nothing from it and subtracts the whole tick from mRemainSpeedTime, so the countdown can still run below zero just as the plain decrement allows.

Bringing an action forward is the same operation with a larger amount, so one public method, ShiftSpeedTime, takes signed seconds. A negative shift eats the pending delay first and then the ordinary wait: with 8 ticks left and 15 of delay, a shift of minus one second leaves 5 of delay and a total of 13. I prefer that to two methods, because a delay followed by an equal shift forward then cancels out in the obvious way. The seconds go through GetSpeedTimeFromSeconds, so the factor of ten stays in one place.

The floor needs some care. If the requested shift reaches or passes the time left, I set both fields to zero instead of subtracting the computed sum, because adding and then subtracting floats could leave a tiny positive remainder, and a caller waiting for zero would then probably hold the action for one tick more. If the countdown is already at or below zero, a forward shift does nothing, so an overdue value is not pulled back up to zero.

ResetSpeedTime clears the delay. A refill means a fresh wait of one full period, and RemainSpeedTime should equal that period right afterwards. The consequence is that a delay given to a character whose action is already due is lost if the refill comes before it has passed. That fits a feature about the next action only, but whoever adds the first effect should check when the fight loop refills relative to applying effects.

Loading goes through InitWithPbData, which calls ResetSpeedTime and then reads one saved number, RemainSpeedTime. Since the refill has cleared the delay, the saved value cannot be counted on top of a stale one. The writer probably takes the number from the property of the same name, in which case the total survives a save, but the split does not: after a load, a pending delay is ordinary time and a later change to Val does rescale it. Keeping the split would need another saved key, and I would rather not touch the stored data for that. The comment there says so.

Tests should pin the 23 and 27 ticks from the Val example, the fractional delay that passes in three ticks, a forward shift that exceeds the time left and ends at exactly zero, and a forward shift on a negative countdown that changes nothing. A refill with a delay pending should return the plain period. One more case should tick, refill and change Val without any shift, and expect the numbers the single field gives today.

@@ -2,7 +2,8 @@
  * Keeps a countdown, in tenths of a second, until this character's next action; callers tick it
  * with PassSpeedTime and refill it from the Val parameter with ResetSpeedTime. Run puts an action
  * start on the looper's waiting list unless the character has ChaBuf_YunXuan, and changes to Val
- * rescale the time left.
+ * rescale the time left. ShiftSpeedTime moves the next action by a fixed number of seconds; a
+ * delay added that way is counted apart and is not rescaled.
  */
 using Acme.Configs.CardMagic;
 using Acme.Protoes;
@@ -20,12 +21,21 @@
         /// Ten ticks, one second, until InitWithPbData or ResetSpeedTime replaces it.
         /// </summary>
         float mRemainSpeedTime = 10;
+
+        /// <summary>
+        /// Ticks added by ShiftSpeedTime that have not passed yet. They run out before
+        /// mRemainSpeedTime goes on falling.
+        /// </summary>
+        float mDelaySpeedTime = 0;
     
         public ChaCabala_Speed(ChaEntity cha, CabalaRefData refInfo) : base(cha, refInfo)
         {
         }
 
-        public float RemainSpeedTime => mRemainSpeedTime;
+        /// <summary>
+        /// Ticks until the next action, including any delay still to pass.
+        /// </summary>
+        public float RemainSpeedTime => mRemainSpeedTime + mDelaySpeedTime;
 
         /// <summary>
         /// Detaches the Val handler when the object is finalized.
@@ -44,19 +54,54 @@
         }
         public void PassSpeedTime()
         {
-            mRemainSpeedTime--;
+            TakeSpeedTime(1);
         }
+        /// <summary>
+        /// Moves the next action by a fixed time, later when secs is positive and sooner when it is
+        /// negative, e.g. 1.5 adds 15 ticks. Moving it sooner stops at zero ticks left.
+        /// </summary>
+        public void ShiftSpeedTime(float secs)
+        {
+            float ticks = GetSpeedTimeFromSeconds(secs);
+            if (ticks >= 0)
+            {
+                mDelaySpeedTime += ticks;
+            }
+            else if (-ticks < RemainSpeedTime)
+            {
+                TakeSpeedTime(-ticks);
+            }
+            else if (RemainSpeedTime > 0)
+            {
+                // Set, not subtracted, so that no rounding remainder is left over.
+                mDelaySpeedTime = 0;
+                mRemainSpeedTime = 0;
+            }
+        }
+        /// <summary>
+        /// Takes ticks off the delay first and the rest off mRemainSpeedTime.
+        /// </summary>
+        private void TakeSpeedTime(float ticks)
+        {
+            float fromDelay = ticks < mDelaySpeedTime ? ticks : mDelaySpeedTime;
+            mDelaySpeedTime -= fromDelay;
+            mRemainSpeedTime -= ticks - fromDelay;
+        }
+        /// <summary>
+        /// Starts a fresh full period; a delay that has not passed yet is dropped.
+        /// </summary>
         public void ResetSpeedTime()
         {
             var speedConf = mCabalaRef.GetPara("Val");
             mRemainSpeedTime = GetSpeedTimeFromSeconds(speedConf.GetTotalVal());
+            mDelaySpeedTime = 0;
         }
 
 
         /// <summary>
         /// offset is the change just applied, so oldVal is rebuilt from the new total and the time
         /// left keeps its share, e.g. Val 2 to 3 seconds turns 20 ticks into 30, a ratio of 1.5, so
-        /// 8 ticks left become 12.
+        /// 8 ticks left become 12. Ticks in mDelaySpeedTime keep their number.
         /// </summary>
         private void OnSpeedValChanged(CabaValOrgExObj orgex,float offset)
         {
@@ -65,6 +110,7 @@
             float oldSpeedTime = GetSpeedTimeFromSeconds(oldVal);
             float newSpeedTime = GetSpeedTimeFromSeconds(newVal);
             var rateoff = newSpeedTime / oldSpeedTime;
+            // Only the wait that comes from Val is rescaled, a delay is a fixed time.
             mRemainSpeedTime = mRemainSpeedTime * rateoff;
         }
         /// <summary>
@@ -83,7 +129,8 @@
         {
             base.InitWithPbData(cabaladata);
             var extend = JsonConvert.DeserializeObject<JObject>(cabaladata.Extend);
-            // The saved time left replaces the full period when present.
+            // The saved time left replaces the full period when present. It is a single number, so
+            // a delay contained in it counts as ordinary time left from here on.
             ResetSpeedTime();
             mRemainSpeedTime = extend.GetValue<float>("RemainSpeedTime", mRemainSpeedTime);
             var speedConf = mCabalaRef.GetPara("Val");
